The device preset test only ever drops one preset, with one input gain of -6 dB, on one virtual 3548. A build that always produced that gain, or that ignored the preset it was given, would still pass. Nothing checks that a slot already holding a preset takes on the next one, or that two devices of the same model each keep their own preset. Extend the coverage to several input gains, to a second drop on the same slot, and to two devices side by side. Keep every check that exists today.

The present test is a single fact that does everything in one body. It publishes a request for a virtual 3548 named "Stage L" at rack position "01", waits for NewDeviceFound, creates a 2-output preset with an input gain of -6, stores it in a library called "Mine", builds it for the device and assigns the result to the ProgData of the first preset slot. Then it parses the slot and checks the output count, the input gain, the entity addresses and the count of name blobs.

The weakness is that all of this runs with one set of values. The gain is the literal -6 and the expected raw value is the literal -1200, so the test cannot tell a builder that carries the preset's gain from one that yields -1200 whatever it receives. The other assertions do not help with that: an output count of 2 and addresses that match the device's own entities hold for any 2-output preset. A second gain is the smallest thing that separates the two behaviours.

The step size makes the expected values easy to state. The comment gives 0.005 dB per step, so one dB is 200 steps: -6 dB gives -1200, -3 dB gives -600 and -12 dB gives -2400. With the present lines only the first pair is ever exercised. With a theory over the three pairs, a builder stuck at -1200 still passes the -6 row but fails the other two, which is exactly the gap. I stay with whole, negative values. A gain of 0 is tempting, but a default value might be left out of the built preset, and I would have to check that before demanding that it is there.

The other gap is about state. A slot in real use is rarely filled only once, and the builder takes the device as an argument, so it could probably pick something up from it. Dropping -6 dB and then -12 dB on the same slot should read back as -1200 after the first drop and -2400 after the second. Because the gain is looked up with Single, a slot that somehow ended up with two input gain items would fail as well, not just one with the wrong number.

The third case is two devices of the same model. If anything about the build or the slot were keyed by model rather than by device, the second drop would show up on the first device. So "Stage L" at "01" gets -6 dB, "Stage R" at "02" gets -12 dB, and only after both drops do I read the slots, expecting -1200 on the left and -2400 on the right. Reading each slot straight after its own drop would miss the very leak I am after. I also assert that the two devices are not the same object, since otherwise the case would prove nothing about separation.

None of this is pleasant to write while setup and checks share one body, because each new case would repeat the event, the wait, the library and the drop. I therefore turn the first half of the body into two helpers. CreateVirtual3548 takes the device name and rack position and returns the device; DropOnFirstSlot takes the device, a library name and a gain, and returns the filled ProgData. The statements keep their order, so the library is still disposed before the slot is assigned and long before anything is parsed. A third small helper, InputGainIn, parses a slot and returns the input gain item's value.

The library name has to be a parameter. The present code always creates "Mine", and I do not know that creating a user library under a name already taken is allowed; it may well throw. The cases with two drops use "Mine" and "Others", so they do not depend on the answer. The preset name can stay "Top" in both, because each one lives in its own library.

The NewDeviceFound handler needs a thought once two devices exist. It is a lambda that is never removed, so the handler from the first call also fires for the second device and overwrites its captured variable. That is harmless here: CreateVirtual3548 has already returned the first device by then, and the later call waits on its own event object. I leave that event undisposed, as it is today, because a handler that is still subscribed would otherwise call Set on a disposed object.

InputGainIn returns object rather than short. The items evidently carry values of different kinds, since the same test looks for byte arrays among them, and comparing a boxed short with a boxed short is what the present assertion probably does already. The gain parameter is an int, which covers the whole dB values I use and should convert to whatever floating type the channel's Gain has.

The original case keeps all its assertions, now run once per gain, with the expected number taken from the row. One thing is still to be confirmed when these run: that assigning the slot twice in quick succession is settled by the time it is read. The present test reads directly after assigning, so I expect the same of a second assignment. The comments that speak of -6 dB alone, and the class summary, have to follow the wider coverage.

@@ -20,7 +20,7 @@
     /// <summary>
     /// A library preset onto a device's memory slot (009): the Host's catalogs build a virtual 3548/2 and a new 2-output
     /// library preset, and 009's PresetBuilder turns it into the device preset that the slot's ProgData takes, through 033's
-    /// shipped preset members for that model.
+    /// shipped preset members for that model. A slot keeps the last preset dropped on it, and each device its own.
     /// </summary>
     [Collection(DeviceSupervisionCollection.Name)]
     public sealed class DevicePresetTests : IDisposable
@@ -55,22 +55,26 @@
                 Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void A_two_output_library_preset_built_for_a_virtual_3548_lands_in_its_first_slot()
+        // A virtual 3548/2 in the rack, as the Host's "new virtual device" request makes it.
+        IDevice CreateVirtual3548(string deviceName, string rackPosition)
         {
             IDevice device = null;
             var found = new ManualResetEventSlim();
             _supervisor.NewDeviceFound += (s, e) => { device = e.Device; found.Set(); };
             _events.GetEvent<CreateVirtualDeviceInRackEvent>().Publish(new NewRackedVirtualDeviceInfo
             {
-                ModelNo = 3548, InterfaceNo = 2, DeviceName = "Stage L", OemModelName = "V", RackLocation = "03", RackPosition = "01"
+                ModelNo = 3548, InterfaceNo = 2, DeviceName = deviceName, OemModelName = "V", RackLocation = "03", RackPosition = rackPosition
             });
             Assert.True(found.Wait(10000), "no NewDeviceFound");
+            return device;
+        }
 
+        ProgData DropOnFirstSlot(IDevice device, string libraryName, int gainDb)
+        {
             // A new 2-output preset stored in a user library, dragged from there as 017's FolderViewModel does.
             var preset = _container.GetExportedValue<INewDriveModuleLibraryPresetFactory>().Create("Top", 2);
-            preset.InputChannel.Gain = -6;
-            var library = _container.GetExportedValue<ICreateUserDriveModulePresetLibraryProvider>().Create("Mine");
+            preset.InputChannel.Gain = gainDb;
+            var library = _container.GetExportedValue<ICreateUserDriveModulePresetLibraryProvider>().Create(libraryName);
             var stored = ((IDriveModulePresetLibraryAmendable)library).Insert(preset);
             var built = _container.GetExportedValue<IPresetBuilder>().Build(device, new PresetDragDropDataObject(null, () => library.FetchById(stored.Id), "Top", 2, 0));
             library.DisposeOf();
@@ -78,14 +82,51 @@
             // What DevicePresetName.SetPresetData does on a drop (its drop handler needs WPF, which Mono lacks).
             var slot = device.Layout.Presets[0].Items.OfType<ProgData>().Single();
             slot.Value = built;
+            return slot;
+        }
 
-            // The slot holds a 2-output device preset whose input path carries the input gain (-6 dB, in 0.005 dB steps).
+        object InputGainIn(ProgData slot) =>
+            _container.GetExportedValue<IDevicePresetParser>().Parse(slot.Value).Items
+                .Single(i => i.ObjectNumber == 10 && i.MethodNumber == 1).Value;
+
+        [Theory]
+        [InlineData(-6, -1200)]
+        [InlineData(-3, -600)]
+        [InlineData(-12, -2400)]
+        public void A_two_output_library_preset_built_for_a_virtual_3548_lands_in_its_first_slot(int gainDb, int gainSteps)
+        {
+            var device = CreateVirtual3548("Stage L", "01");
+            var slot = DropOnFirstSlot(device, "Mine", gainDb);
+
+            // The slot holds a 2-output device preset whose input path carries the input gain (in 0.005 dB steps).
             var parsed = _container.GetExportedValue<IDevicePresetParser>().Parse(slot.Value);
             Assert.Equal(2, parsed.OutputCount);
-            Assert.Equal((short)-1200, parsed.Items.Single(i => i.ObjectNumber == 10 && i.MethodNumber == 1).Value);
+            Assert.Equal((short)gainSteps, parsed.Items.Single(i => i.ObjectNumber == 10 && i.MethodNumber == 1).Value);
             // Every value reads back onto one of the device's own entities (the output paths too), names as blobs.
             Assert.All(parsed.Items, i => Assert.Contains(device.Layout.AllEntities, e => e.ObjectNumber == i.ObjectNumber && e.MethodNumber == i.MethodNumber));
             Assert.Equal(2, parsed.Items.Count(i => i.Value is byte[] && i.ObjectNumber != 10));
         }
+
+        [Fact]
+        public void A_second_drop_on_a_slot_replaces_the_first_preset()
+        {
+            var device = CreateVirtual3548("Stage L", "01");
+            Assert.Equal((short)-1200, InputGainIn(DropOnFirstSlot(device, "Mine", -6)));
+            Assert.Equal((short)-2400, InputGainIn(DropOnFirstSlot(device, "Others", -12)));
+        }
+
+        [Fact]
+        public void Presets_dropped_on_two_devices_stay_in_their_own_slots()
+        {
+            var left = CreateVirtual3548("Stage L", "01");
+            var right = CreateVirtual3548("Stage R", "02");
+            Assert.NotSame(left, right);
+
+            // Both drops come before either slot is read, so a preset that leaked to the other device would show.
+            var leftSlot = DropOnFirstSlot(left, "Mine", -6);
+            var rightSlot = DropOnFirstSlot(right, "Others", -12);
+            Assert.Equal((short)-1200, InputGainIn(leftSlot));
+            Assert.Equal((short)-2400, InputGainIn(rightSlot));
+        }
     }
 }
